When the DNS security profile binding patch goes to several servers and one of them fails, the command stops there. The servers after it are never tried, and the error does not say which binding map or which server was involved.

Please add an opt-in switch, ContinueOnServerError, that reports each failure as a non-terminating error and carries on with the remaining servers. Each error should identify the domain, group, map ID and the server's place in the list, and carry the server connection as its target. Without the switch, behaviour must stay exactly as it is.

ProcessRecord walks _resolvedServers with a plain foreach and calls ProcessSingleServer for each entry. Nothing in that loop handles an exception, and the comment above the patch call says so outright: if one server's call throws, the loop stops and later servers are not patched for that input. The exception leaves ProcessRecord, which PowerShell treats as terminating for the command, so any piped input still waiting is dropped too.

That is a reasonable default but an awkward only choice. A binding map meant to be the same on every server ends up applied to those before the failure and absent from those after it. The caller also gets only the bare exception. Whether its text hints at the server depends on the client library, and nothing in this loop adds the domain, group, map ID or position, so working out where to resume is guesswork.

I want this to be a switch and not a new default. Scripts that wrap the command in try/catch probably rely on the terminating exception, and turning it into a non-terminating error would let them run on past a failure they catch today. So I add ContinueOnServerError as an optional SwitchParameter next to Server, and put the decision in an exception filter on the catch. When the switch is absent the filter is false, the exception is never caught here, and it travels outward with the same type, message and stack as now.

The other route would be to collect failures and throw one combined exception after the loop. That still ends the command, so later piped inputs would be lost, and the caller would have to unpack the individual failures. WriteError fits PowerShell better: each failure is its own record, it reaches ErrorVariable, and ErrorAction still applies. If somebody passes ErrorAction Stop together with the switch, WriteError itself throws from inside the catch block and the command ends at the first failure, which is what that preference asks for.

For the error itself I keep the original exception in the ErrorRecord, so scripts can still inspect its type, and set ErrorDetails to a sentence with the three identifiers and the position. I use a position and not a server name because nothing in these lines tells me what IServerConnection offers for display. The connection goes in as the target object, so a script can gather the targets and pass them back through Server for a retry. The position needs an index, which is why the foreach becomes a for loop over the same array in the same order.

Take three servers, domain default, group web and map dns-map-1, where the second server throws an exception with the message timed out. Today the first server is patched, the exception ends the command, and the third is never contacted. With the switch, the first is patched, one error reads "Patching DNS security profile binding map 'dns-map-1' of group 'web' in domain 'default' failed on server 2 of 3: timed out", and the third server is patched. Without the switch the outcome for the same input is the same as today.

There are some edges. The try surrounds all of ProcessSingleServer, so a failure in GetClient or GetConfigucation counts as that server's failure as well, which is right because the next connection may be fine. If the map object is one that every server rejects, the switch yields one error per server, which is noisy but accurate. I word the message as patching having failed and do not claim the server is unchanged, since a timeout can arrive after the server has acted. Nothing goes to the success stream in either mode.

Two comments need attention: the one above the patch call is only true without the switch, and the file header should describe both behaviours. A test should use three connections with the middle one failing. It should check that without the switch the original exception surfaces and the third connection is untouched, and that with it the first and third are patched and exactly one error appears, with the second connection as target and "2 of 3" in its text. A further case with ErrorAction Stop should confirm that the third is not reached.

@@ -2,7 +2,8 @@
  * Patches one DNS security profile binding map, addressed by domain, group and map ID, on each
  * resolved server, using the supplied map object, and writes no output. The server list is fixed
  * once in BeginProcessing. Each ProcessRecord call sends the same patch to every server in array
- * order.
+ * order. By default the first server that fails ends the command. With ContinueOnServerError each
+ * failure is reported as a non-terminating error and the remaining servers are still patched.
  */
 using System;
 using System.Management.Automation;
@@ -40,6 +41,14 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; } = null!;
 
+        /// <summary>
+        /// Keeps going when a server fails: the failure is written as a non-terminating error whose
+        /// target is the server connection, and the next server is tried. When it is absent, the
+        /// first failure ends the command.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         private IServerConnection[] _resolvedServers = null!;
 
         protected override void BeginProcessing()
@@ -63,11 +72,37 @@
 
         protected override void ProcessRecord()
         {
-            foreach(var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                var server = _resolvedServers[index];
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex) when (ContinueOnServerError)
+                {
+                    // With ErrorAction Stop, WriteError throws here and still ends the command.
+                    WriteError(CreateServerError(ex, server, index + 1));
+                }
             }
         }
+
+        /// <summary>
+        /// Keeps the original exception and adds which binding map failed on which server. The
+        /// position is one-based and follows the order of the resolved server list.
+        /// </summary>
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position)
+        {
+            var message = $"Patching DNS security profile binding map '{this.DnsSecurityProfileBindingMapId}' " +
+                $"of group '{this.GroupId}' in domain '{this.DomainId}' " +
+                $"failed on server {position} of {_resolvedServers.Length}: {exception.Message}";
+
+            return new ErrorRecord(exception, "PatchDnsSecurityProfileBindingFailed", ErrorCategory.WriteError, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = server.GetClient();
@@ -75,7 +110,8 @@
 
             var resourceApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallDnsSecurityProfileBindingApi(client, configuration);
             // Nothing is returned or written. If one server's call throws, the loop stops and
-            // later servers are not patched for that input.
+            // later servers are not patched for that input, unless ContinueOnServerError is set,
+            // in which case ProcessRecord reports the failure and moves on to the next server.
             resourceApi.PatchDnsSecurityProfileBinding(this.DomainId, this.GroupId, this.DnsSecurityProfileBindingMapId, this.DnsSecurityProfileBindingMap);
         }
     }
